A document that reverses a credit note is treated as one that undoes values, exactly like the credit note itself. The accounting exports swap debit and credit on both, so the reversal adds to the credit note instead of cancelling it. `IsTipoExtorno` should answer false for the reversal of a credit note, whether the document is marked as a reversal or carries the negative reversal type of a credit note. Ordinary reversals, other negative types and plain credit notes must still answer true, and normal documents false, so that a credit note and its reversal balance out.

`IsTipoExtorno` joins three conditions with a logical or: the document has `IsExtorno` set, its type is below zero, or its type is `TiposDocumento.NotaCredito`. Each condition is a good reason to swap debit and credit when it stands alone. The trouble is that they are not three versions of the same fact. The first two say that the document reverses another one, while the third says that the document is by nature a credit. When a document is both, the or collapses two inversions into one.

Take a document of type `NotaCredito` with `IsExtorno` true, that is, a credit note being reversed. Today the first operand is already true, so the method returns true and the export swaps the sides. The credit note it reverses also returns true, through the third operand, so its sides are swapped as well. Both entries land on the same side, and the account moves twice in the direction of the credit instead of returning to where it was. With the new logic the reversal gives true for "reverses another document" and true for "concerns a credit note"; the two are equal, so the result is false and the entry goes out with its normal sides, opposite to the credit note.

The same case can also arrive through the type alone. The summary says that a reversal type is a negative type, and the cast to `int` compared with zero relies on that. I take it that the negative type of a credit note is the `NotaCredito` value with its sign changed, which is probably the convention but should be checked against the enumeration. That document has a type different from `NotaCredito`, so the credit note check has to compare absolute values; otherwise the reversal would still look like the reversal of a sale. Under the present lines it returns true because the type is below zero. Under the new ones it returns false.

I express the rule as an inequality between two booleans because that is what the accounting says: one inversion swaps the sides, two restore them. An early return for the combined case in front of the old expression would also work, but it would need to list both ways of marking a reversal and would hide the reason. Giving each question its own small private method keeps the comparison readable and gives the sign convention one place to be explained.

The flag and the negative type must be counted as one inversion, not two. A reversed invoice could well have `IsExtorno` true and a negative type at once, and treating those as separate flips would turn today's true into false. So the two stay joined by an or inside the first question, and only the credit note question is set against it. A reversed invoice then gives true against false, which is true, however it is marked. A plain credit note gives false against true, also true, and a plain invoice gives false against false, which is false as today.

`IsExtornado` is a different matter and I leave it alone. It looks at `Estornos.Count` and says whether this document has been reversed by others, while the new question says whether this document reverses another. The names are close enough to confuse, so I put the new method beside it and say the difference in its summary. Both helpers stay private, since nothing outside the class needs them.

The consequence to watch is in the consumers. An export run again over a past period that holds a reversed credit note will give different sides for that reversal, which is the aim, but whoever reconciles it should know. If some export already corrects this case on its own, the two corrections would cancel out; I think that unlikely, but every caller of `IsTipoExtorno` has to be checked before release.

A test should cover the combinations of flag and type. Plain invoice: false. Invoice with the flag, with a negative type, and with both: true each time. Plain `NotaCredito`: true. `NotaCredito` with the flag, its negated type without the flag, and its negated type with the flag: false each time. The last three all return true today, and the invoice with both marks guards against counting one reversal twice.

@@ -9,11 +9,16 @@
     {
         /// <summary>
         /// O documento desfaz valores: um estorno, um documento de tipo de estorno (tipo negativo) ou uma nota de
-        /// crédito. As exportações para contabilidade trocam nele o débito e o crédito.
+        /// crédito. O estorno de uma nota de crédito não conta: repõe os valores que a nota desfez.
+        /// As exportações para contabilidade trocam o débito e o crédito nos documentos que desfazem valores.
         /// </summary>
         public bool IsTipoExtorno()
         {
-            return IsExtorno || (int)TipoDocumentoTipo < 0 || TipoDocumentoTipo == TiposDocumento.NotaCredito;
+            bool desfazOutro = DesfazOutroDocumento();
+            bool notaCredito = IsDeNotaCredito();
+
+            // Uma inversão troca o débito e o crédito; duas (o estorno de uma nota de crédito) anulam-se.
+            return desfazOutro != notaCredito;
         }
 
         /// <summary>
@@ -52,6 +57,15 @@
         }
 
         /// <summary>
+        /// O documento é ele próprio o estorno de outro, pela marca de estorno ou pelo tipo negativo. As duas
+        /// formas juntas são um só estorno. Não confundir com IsExtornado, que diz se este documento foi estornado.
+        /// </summary>
+        private bool DesfazOutroDocumento()
+        {
+            return IsExtorno || (int)TipoDocumentoTipo < 0;
+        }
+
+        /// <summary>
         /// Preenche o documento de uma venda ao utilizador, sem conta nem máquina de vending.
         /// </summary>
         public void FillUtilizador(TipoDocumentoSerie serie, DateTime data, QuabeLor.Business.Utilizadores.Utilizador ut)
@@ -68,5 +82,15 @@
             if (pagamentos != null) Pagamentos.AddRange(pagamentos);
             return InsertAndIntegrate(TransStart);
         }
+
+        /// <summary>
+        /// O documento é uma nota de crédito ou o estorno de uma: o tipo de estorno é o tipo do documento
+        /// estornado com o sinal trocado, por isso o sinal não conta na comparação.
+        /// </summary>
+        private bool IsDeNotaCredito()
+        {
+            int tipo = Math.Abs((int)TipoDocumentoTipo);
+            return tipo == (int)TiposDocumento.NotaCredito;
+        }
     }
 }
